When diagnostic files on a local node are deleted or copied and some of them fail, for example because a file is locked or access is denied, the user is told nothing. The failure goes only to the trace, and the action ends as if it had worked. Someone gathering files for a problem report can then miss one without knowing. After a local delete or copy, show one error message naming each file that failed and why. Keep it readable for large selections, carry on with the remaining files as today, and show nothing when every file succeeds.

The local delete loop gives each selected row its own try, and the local copy loop does the same around File.Copy. That part is right: one locked file must not stop the others. What is lacking is what happens to the exception afterwards. In both loops the catch calls Tm.TraceException and nothing else, the finally advances the progress bar, and the loop moves on.

At the end both actions set the status label from GetStatusMessage and hide the bar. Neither step knows that anything failed. The toolbar click handlers call these methods and get nothing back, since they are async void, so no caller can report the failure either. If the user is to learn of it, these methods have to say so themselves.

Take three selected files, trace.log, fm.log and app.log, with fm.log held open by another process. Today the delete removes the first and the third, traces an IOException for fm.log, fills the bar to three of three and hides it. The user sees a finished action. With the change the same two files go and the same exception is traced, but after the bar is hidden a single error box shows a line starting with "fm.log: " followed by the exception's own message.

Copying has the more harmful form of the same gap. If trace.log has disappeared from disk since the grid was filled, File.Copy throws a FileNotFoundException, which is traced, and the target folder ends up one file short. The user may well pass that folder on to someone. Under the new behaviour the box names trace.log with the reason, so the user knows the set is incomplete before using it.

The simplest approach would be to call MessageHandler.DisplayError directly in each catch. I reject that because a selection of thirty files in a protected folder would produce thirty boxes, each one blocking the loop until it is dismissed. Collecting the failures in a list and showing them once keeps the loop running at its present pace and gives the user one thing to read.

The opposite shortcut is to show only a number of failures. That would not say which file to close or which permission to look at, and it would need a new sentence in the message resources. Using the file name plus the exception message needs no new wording, because the exception text comes from the platform and the title can be the existing FmString.Error.

A list with no limit has its own problem: a message box with a hundred lines runs off the screen and can push its button out of reach. I cap it at fifteen lines and add a final line with the remaining count. Fifteen failures are all listed. Sixteen give fifteen lines and "... (+1)", and twenty give fifteen lines and "... (+5)". The shortened form uses only symbols and a number, so it does not depend on the language of the interface. Every failure is still in the trace, so nothing is lost by the cut.

To name the file in the catch, info has to be declared before the try, because today it is scoped inside it. I keep the assignment inside the try, so that anything thrown while reading the bound item is still handled for that row alone. If the bound item is not a DiagnosticFileInfo, info stays null and reading FullName throws as it does now. In that case there is no name to print, so the line holds only the exception message.

The order at the end matters a little. I show the message after the status text has been refreshed and the bar hidden, so that the window behind the box already looks finished. The list is created ahead of the local work and is empty unless a local file fails, and an empty list shows nothing. The remote work therefore passes through the same final call without a new message. It probably reports its own errors already, and its behaviour is not part of this need.

One delete case deserves care. FileInfo.Delete does nothing for a file that is already gone, so such a row raises no exception and does not appear in the message. That is the right result, as the user wanted the file removed and it is. Copying differs, because a missing source means a missing copy, and there File.Copy throws and the line appears. Copying into the folder the files already live in should also surface now, since copying a file onto itself fails for each row.

The two comments that describe what happens to a failure need to keep up. The one above the delete try says that a locked file is traced, which would be only half the story, so it should also mention the report. The comment at the top of the file should state that local failures are listed to the user in one message when the action ends. Formatting a line and showing the list belong in two small private methods, because delete and copy need exactly the same text and the same limit.

A test should pin down the message more than the file operations. No failures must mean no call to display an error. One failure must give one line with the name and the reason, and a row without file information must give the reason alone. Fifteen, sixteen and twenty failures cover the limit on both sides. By hand, I would lock one file out of three and confirm for both delete and copy that the other two are processed, that the bar is hidden before the box opens, and that exactly one box appears.

@@ -7,7 +7,8 @@
  * and copying wrap retrieveFiles between createShare and removeShare, which share one fixed share
  * name, and removeShare is reached only when createShare returned true. The three actions are
  * async void, so each catches and traces its own exceptions instead of letting them escape to the
- * caller.
+ * caller. Local files that could not be deleted or copied are listed to the user in one error
+ * message when the action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,21 @@
                 toolStripProgressBar1.Maximum = dataGridViewFileInfo.SelectedRows.Count;
                 toolStripProgressBar1.Value = 0;
 
+                // Only the local branch adds to this list.
+                var failures = new List<string>();
+
                 if (_isLocalNode)
                 {
                     foreach (DataGridViewRow row in dataGridViewFileInfo.SelectedRows)
                     {
                         // Each file gets its own try, so a locked or inaccessible file is traced
-                        // and the remaining deletions still run. A row whose bound item is not a
-                        // DiagnosticFileInfo leaves info null, and that exception is also caught
-                        // here.
+                        // and kept for the report at the end, and the remaining deletions still
+                        // run. A row whose bound item is not a DiagnosticFileInfo leaves info
+                        // null, and that exception is also caught here.
+                        DiagnosticFileInfo info = null;
                         try
                         {
-                            var info = row.DataBoundItem as DiagnosticFileInfo;
+                            info = row.DataBoundItem as DiagnosticFileInfo;
                             var fileInfo = new FileInfo(info.FullName);
 
                             // FileInfo.Delete does nothing when the file no longer exists, so a
@@ -67,6 +72,7 @@
                         catch (Exception ex)
                         {
                             Tm.TraceException(Tm.TraceFm, ex);
+                            failures.Add(FormatFileFailure(info, ex));
                         }
                         finally
                         {
@@ -124,6 +130,8 @@
                 // reflect the list after the deletion.
                 toolStripStatusLabel1.Text = GetStatusMessage();
                 toolStripProgressBar1.Visible = false;
+
+                ShowFileFailures(failures);
             }
             catch (Exception ex)
             {
@@ -241,6 +249,9 @@
                         // Overwrite existing files
                         var overwrite = true;
 
+                        // Only the local branch adds to this list.
+                        var failures = new List<string>();
+
                         toolStripProgressBar1.Visible = true;
                         toolStripProgressBar1.Minimum = 0;
                         toolStripProgressBar1.Maximum = dataGridViewFileInfo.SelectedRows.Count;
@@ -250,9 +261,11 @@
                         {
                             foreach (DataGridViewRow row in dataGridViewFileInfo.SelectedRows)
                             {
+                                // Declared outside the try so the catch can name the file.
+                                DiagnosticFileInfo info = null;
                                 try
                                 {
-                                    var info = row.DataBoundItem as DiagnosticFileInfo;
+                                    info = row.DataBoundItem as DiagnosticFileInfo;
                                     // Each copy keeps the source file name in the chosen folder
                                     // and replaces any existing file there, since overwrite is
                                     // true.
@@ -261,6 +274,7 @@
                                 catch (Exception ex)
                                 {
                                     Tm.TraceException(Tm.TraceFm, ex);
+                                    failures.Add(FormatFileFailure(info, ex));
                                 }
                                 finally
                                 {
@@ -293,6 +307,8 @@
 
                         toolStripStatusLabel1.Text = GetStatusMessage();
                         toolStripProgressBar1.Visible = false;
+
+                        ShowFileFailures(failures);
                     }
                 }
             }
@@ -300,6 +316,42 @@
             {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
+        }
+
+        /// <summary>
+        /// Formats the failure of one file as a line of text for the user.
+        /// </summary>
+        /// <param name="info">The file, or null when the row held no file information.</param>
+        /// <param name="ex">The exception raised for the file.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatFileFailure(DiagnosticFileInfo info, Exception ex)
+        {
+            // Without file information there is no name to show, so the reason stands alone.
+            return info == null ? ex.Message : string.Format("{0}: {1}", info.Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the files that could not be processed in a single error message.
+        /// </summary>
+        /// <param name="failures">One line per failed file; nothing is shown when empty.</param>
+        private void ShowFileFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A large selection can fail as a whole, so the list is cut to keep the message box
+            // on the screen. The rest is given as a count, for example "... (+5)" for 20 failures.
+            const int maxLines = 15;
+            var lines = failures;
+            if (failures.Count > maxLines)
+            {
+                lines = failures.GetRange(0, maxLines);
+                lines.Add(string.Format("... (+{0})", failures.Count - maxLines));
+            }
+
+            MessageHandler.DisplayError(string.Join(Environment.NewLine, lines), FmString.Error);
         }
 
         /// <summary>
